In the custom shape editor, no change can be taken back. Removing an edge overwrites the two angles next to it. Adding the edge again unlocks those angles but leaves the forced values, so one mistaken click loses the angles the user had picked, and they must be remembered and set again by hand.

We want the editor to let users step back through their edge and angle changes, and forward again, with angles, edges, locks, selections and preview always agreeing. Starting the editor afresh, or giving it another shape, should leave nothing to step through.

The editor works directly on one shape. `DrawIrdByAngle` writes the selected index plus one into `_CurrentIrd.Angles`, and `DrawIrdByEdge` overwrites angles, selection indices and locks in place. Neither keeps what was there before, so once a command has run, the earlier shape no longer exists in the view model.

For angles this is a nuisance, because the user can pick the old value again if they remember it. For edges it is worse. Putting an edge into state 0 forces its two angles to 2 and 3 and locks both. Putting it back to 1 unlocks them but keeps the current values, or forces the shared one again if a neighbouring edge is still 0. The toggle looks like its own inverse and is not.

A concrete case: starting from angles 1, 1, 1, 1 with every edge at 1, the user picks index 2 for vertex 3, which stores angle 3 and gives 1, 1, 1, 3. Pressing edge 0 sets `Angles[3]` to 2 and `Angles[0]` to 3, so the shape is 3, 1, 1, 2 with angles 3 and 0 locked. Pressing edge 0 again unlocks them, but the angles stay 3, 1, 1, 2. The user's 1, 1, 1, 3 is gone, and nothing on screen says what it was.

One narrow answer is to remember the chosen angles under a removed edge and bring them back when the edge returns. I decide against it. It changes what the edge commands produce today, and it gets murky when two adjacent edges are both 0 and share an angle, since it is then unclear which removal owns the remembered value. It also does nothing for a mistaken angle choice. A history of steps covers both kinds of change and leaves the result of every existing command as it is.

So I want two stacks, one of shapes to go back to and one of shapes to go forward to, driven by `CmdUndo` and `CmdRedo`. Each new change pushes the shape as it stood and empties the forward stack, because those shapes no longer follow from the current one. Stepping either way is the same move with the stacks swapped: take a step from one, put the current shape on the other, restore. That is one method, `MoveStep`, called with the arguments in either order.

Each step has to own copies of its arrays. The editor changes its arrays in place, so a step that held references would change along with the shape and restore nothing. A copy is three arrays with one element per vertex, and steps are made only by user actions, so I see no need to cap the history.

The selection indices need care. When `DrawIrdByAngle` runs, `_SelectedAnglesCB` already holds the new index, since that is where the method gets the new angle. Capturing the selection at that moment would pair the old angle with the new index, and a step back would show a selection that disagrees with the shape. I therefore leave the indices out of the step and compute them on restore as the angle minus one, which is the existing rule read the other way.

The second trap is re-entry. The swap commands are probably fired by the selection controls themselves, so raising `SelectedAnglesCB` after a restore may run `DrawIrdByAngle` again for values the shape already has. If that counted as a change, every step back would push a new step and wipe the forward stack, and redo would never work. So a step is recorded only when the new angle differs from the stored one. The preview is still rebuilt in both cases, as it is now, because the two `CustomIrdList` lines stay outside the condition.

That check is only safe if the shape is complete before anything is announced. `RestoreStep` writes angles, edges, locks and indices for all four vertices first and only then rebuilds the preview and raises the notifications. A swap command that runs in response finds an index and an angle that already match. `DrawIrdByEdge` already follows that order, so its closing rebuild and notifications can serve both as `RefreshShape`.

Under the new lines the example runs like this. Picking angle 3 stores the step 1, 1, 1, 1, and pressing edge 0 stores 1, 1, 1, 3. One undo restores 1, 1, 1, 3, with edge 0 at 1, angles 3 and 0 unlocked and the indices at 0, 0, 0, 2. A second undo gives 1, 1, 1, 1. Two redos lead back to 3, 1, 1, 2 with edge 0 at 0 and the locks in place. Pressing edge 0 twice still gives 3, 1, 1, 2, exactly as today; only the undo steps bring 1, 1, 1, 3 back.

The history must not outlive the shape it describes. The dialog that owns this view model calls `InitializeIrd`, so that method clears both stacks, and a restart cannot be undone. `CurrentIrd` also has a public setter, and steps taken from one shape make no sense on another, so assigning a different shape clears them too. Assigning the same instance does nothing, as now.

Both commands report that they cannot run when their stack is empty, so bound buttons grey out by themselves. Because `CanExecute` results are re-read only when WPF asks for them, I request that whenever the stacks change. `MoveStep` also returns early on an empty stack, since a direct call to `Execute` does not necessarily consult the check first. The dialog still needs two buttons or key bindings before users can reach any of this; that belongs in the view.

A test should pin the round trip above, comparing angles, edges, locks and selection indices after every step. It should also check that running a swap command with an unchanged index adds no step and keeps redo available, and that a real change after an undo makes redo unavailable. The mismatch trap deserves its own case: set the index for vertex 1 to 1, run its swap command, undo, and expect both angle 1 and index 0.

Two more cases finish the picture. With edges 0 and 1 both removed in that order, angle 0 goes from 3 to 2 on the second press, and one undo must return it to 3 while it stays locked by edge 0. After `InitializeIrd`, or after assigning a different shape, neither command should be able to run. `BOIrd` is constructed directly here, so a test probably needs whatever `GetIrdCD` depends on, which still has to be checked.

@@ -6,8 +6,11 @@
  * through DrawIrdByAngle. SelectedAnglesCB and IsEnabledAngles are changed in place alongside the
  * model, so bound controls follow those changes. Saving passes Orientation and the shape to BOIrd
  * and closes MainWindow, which has to be assigned before the save or cancel command runs.
+ * Every edge or angle change first stores the shape as it stood, so CmdUndo can go back to it and
+ * CmdRedo can go forward again; InitializeIrd and a new CurrentIrd start with an empty history.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -46,6 +49,50 @@
     public class IrdEditorViewModel : ViewModelBase
     {
 
+        /// <summary>
+        /// The shape as it stood at one moment: angle values, edge states and angle locks. The
+        /// selection indices are left out on purpose: when a swap command runs they already hold
+        /// the new choice, so RestoreStep works them out from the angle values instead.
+        /// </summary>
+        private class IrdStep
+        {
+            private readonly int[] _Angles;
+            private readonly int[] _Edges;
+            private readonly bool[] _EnabledAngles;
+
+            public IrdStep(int[] angles, int[] edges, bool[] enabledAngles)
+            {
+                // Copies, because the editor changes its own arrays in place.
+                _Angles = (int[])angles.Clone();
+                _Edges = (int[])edges.Clone();
+                _EnabledAngles = (bool[])enabledAngles.Clone();
+            }
+
+            public int[] Angles
+            {
+                get
+                {
+                    return _Angles;
+                }
+            }
+
+            public int[] Edges
+            {
+                get
+                {
+                    return _Edges;
+                }
+            }
+
+            public bool[] EnabledAngles
+            {
+                get
+                {
+                    return _EnabledAngles;
+                }
+            }
+        }
+
         private BOIrd _BoIrd;
         /// <summary>
         /// Every per-vertex array is sized from this, but DrawIrdByEdge hard-codes the wrap-around
@@ -57,6 +104,14 @@
         /// </summary>
         private string _VisibilityPanSelIrd;
         private Ird _CurrentIrd;
+        /// <summary>
+        /// Shapes that CmdUndo goes back to, the most recent on top.
+        /// </summary>
+        private readonly Stack<IrdStep> _UndoSteps = new Stack<IrdStep>();
+        /// <summary>
+        /// Shapes that CmdRedo goes forward to; emptied by every new change.
+        /// </summary>
+        private readonly Stack<IrdStep> _RedoSteps = new Stack<IrdStep>();
         /// <summary>
         /// One flag per angle; false locks an angle that DrawIrdByEdge has forced because an
         /// adjacent edge is in state 0.
@@ -71,6 +126,8 @@
         private GeometryVisualizer _SelectedIrd;
         private ICommand _CmdSaveExit;
         private ICommand _CmdExit;
+        private ICommand _CmdUndo;
+        private ICommand _CmdRedo;
         private ICommand _Cancel_Add_Edge0;
         private ICommand _Cancel_Add_Edge1;
         private ICommand _Cancel_Add_Edge2;
@@ -150,7 +207,24 @@
             set;
         }
 
-        public Ird CurrentIrd { get { return _CurrentIrd; } set { if (_CurrentIrd != value) { _CurrentIrd = value; RaisePropertyChanged("CurrentIrd"); } } }
+        public Ird CurrentIrd
+        {
+            get
+            {
+                return _CurrentIrd;
+            }
+            set
+            {
+                if (_CurrentIrd != value)
+                {
+                    _CurrentIrd = value;
+                    // The stored steps describe the previous shape and must not be written into
+                    // this one.
+                    ClearSteps();
+                    RaisePropertyChanged("CurrentIrd");
+                }
+            }
+        }
 
         public bool[] IsEnabledAngles { get { return _IsEnabledAngles; } set { if (_IsEnabledAngles != value) { _IsEnabledAngles = value; RaisePropertyChanged("IsEnabledAngles"); } } }
 
@@ -258,6 +332,62 @@
         }
 
         #endregion
+
+        #region Command Undo Redo
+
+        /// <summary>
+        /// Takes back the last edge or angle change; cannot run while there is none.
+        /// </summary>
+        public ICommand CmdUndo
+        {
+            get
+            {
+                if (_CmdUndo == null)
+                {
+                    _CmdUndo = new RelayCommand<IrdEditorViewModel>(UndoExecute, CanUndo);
+                }
+                return _CmdUndo;
+            }
+        }
+
+        private Boolean CanUndo(IrdEditorViewModel arg)
+        {
+            return _UndoSteps.Count > 0;
+        }
+
+        private void UndoExecute(IrdEditorViewModel obj)
+        {
+            MoveStep(_UndoSteps, _RedoSteps);
+        }
+
+        /// <summary>
+        /// Applies again the last change taken back by CmdUndo; cannot run once a new change has
+        /// been made.
+        /// </summary>
+        public ICommand CmdRedo
+        {
+            get
+            {
+                if (_CmdRedo == null)
+                {
+                    _CmdRedo = new RelayCommand<IrdEditorViewModel>(RedoExecute, CanRedo);
+                }
+                return _CmdRedo;
+            }
+        }
+
+        private Boolean CanRedo(IrdEditorViewModel arg)
+        {
+            return _RedoSteps.Count > 0;
+        }
+
+        private void RedoExecute(IrdEditorViewModel obj)
+        {
+            MoveStep(_RedoSteps, _UndoSteps);
+        }
+
+        #endregion
+
         public ICommand Cancel_Add_Edge0
         {
             get
@@ -437,7 +567,8 @@
         public void InitializeIrd()
         {
             // Replaces the business object, the preview list and the shape outright, so calling it
-            // again resets the editor to its defaults.
+            // again resets the editor to its defaults, with nothing left to undo or redo.
+            ClearSteps();
             _BoIrd = new BOIrd();
             CustomIrdList = new ObservableCollection<GeometryVisualizer>();
             _CurrentIrd = new Ird();
@@ -468,7 +599,15 @@
         {
             // A selection index of 2, for example, stores angle 3. Only the preview is refreshed;
             // no property change is raised for CurrentIrd.
-            _CurrentIrd.Angles[currentIndexAngle] = _SelectedAnglesCB[currentIndexAngle] + 1;
+            int newAngle = _SelectedAnglesCB[currentIndexAngle] + 1;
+            // A bound control may run this command again when it re-reads its selection, with the
+            // angle the shape already has. That is no change: storing a step for it would empty
+            // the redo steps right after an undo.
+            if (_CurrentIrd.Angles[currentIndexAngle] != newAngle)
+            {
+                RememberStep();
+                _CurrentIrd.Angles[currentIndexAngle] = newAngle;
+            }
             CustomIrdList.Clear();
             CustomIrdList.Add(_BoIrd.GetIrdCD(_CurrentIrd));
         }
@@ -503,6 +642,9 @@
                 beforeIndexEdge = 2;
                 nextIndexEdge = 0;
             }
+            // A toggle always changes the shape, so it is always a step of its own; it is stored
+            // here, before the first array is touched.
+            RememberStep();
             // Setting an edge to 0 forces its two angles to 2 and 3 (selection indices 1 and 2)
             // and locks both. From the defaults, edge 0 sets Angles[3]=2 and Angles[0]=3 and
             // disables angles 3 and 0.
@@ -519,7 +661,8 @@
             {
                 // Setting an edge back to 1 unlocks both angles but keeps their current values,
                 // unless a neighbouring edge is still 0, in which case the shared angle is forced
-                // and locked again: 3 on the before side, 2 on the next side.
+                // and locked again: 3 on the before side, 2 on the next side. The angles from
+                // before the edge was removed come back only through CmdUndo.
                 _IsEnabledAngles[l1BeforeIndexEdge] = true;
                 _IsEnabledAngles[l1CurrentIndexEdge] = true;
                 // Example: with edges 0 and 1 at 0, pressing edge 1 again finds Edges[0]==0, sets
@@ -542,6 +685,71 @@
             // Stored after the neighbour checks, which read only the other edges' states, never
             // this one.
             _CurrentIrd.Edges[currentIndexEdge] = currentState;
+            RefreshShape();
+        }
+
+        /// <summary>
+        /// Copies the current shape into a new step.
+        /// </summary>
+        private IrdStep CaptureStep()
+        {
+            return new IrdStep(_CurrentIrd.Angles, _CurrentIrd.Edges, _IsEnabledAngles);
+        }
+
+        /// <summary>
+        /// Has to be called before a change is made, while the arrays still hold the old shape.
+        /// </summary>
+        private void RememberStep()
+        {
+            _UndoSteps.Push(CaptureStep());
+            // The shapes taken back earlier do not follow from the new change.
+            _RedoSteps.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ClearSteps()
+        {
+            _UndoSteps.Clear();
+            _RedoSteps.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Goes to the top step of one stack and keeps the shape being left on the other, so undo
+        /// and redo are the same move in opposite directions.
+        /// </summary>
+        private void MoveStep(Stack<IrdStep> from, Stack<IrdStep> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            IrdStep step = from.Pop();
+            to.Push(CaptureStep());
+            RestoreStep(step);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void RestoreStep(IrdStep step)
+        {
+            // Everything is in place before RefreshShape notifies, so a swap command that runs in
+            // response finds matching values and stores no step.
+            for (int i = 0; i < VERTEX_NUMBER; i++)
+            {
+                _CurrentIrd.Angles[i] = step.Angles[i];
+                _CurrentIrd.Edges[i] = step.Edges[i];
+                _IsEnabledAngles[i] = step.EnabledAngles[i];
+                // The angle value is the selection index + 1, read backwards here.
+                _SelectedAnglesCB[i] = step.Angles[i] - 1;
+            }
+            RefreshShape();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview and notifies the bound controls after the arrays have changed.
+        /// </summary>
+        private void RefreshShape()
+        {
             CustomIrdList.Clear();
             CustomIrdList.Add(_BoIrd.GetIrdCD(_CurrentIrd));
             // The arrays were changed in place, so their setters never fired; these notifications
